The room report tables do not give floor-level figures. The ROL table's last row totals only the EFZ values and leaves room area, before contour, after contour and loss blank, while the DD table has no total row at all. Anyone wanting the floor's overall position has to add the columns by hand.

Both tables should close with a "Total" row, labelled in the first column, that fills every area column in square metres and square feet, along with the percentages. The ROL loss total must be correct when some rooms gain light. Room rows and the EFZ total stay as they are.

The ROL builder already makes an extra pass at i == rooms.Count to write a closing row, but that pass puts the word "Total" in column 11 and then writes the EFZ sum beside it. Everything to the left stays empty, so the row says nothing about how much room area the floor has or how much of it is lit before and after. The DD builder is barer still: its extra pass does nothing except break, and its array is sized at rooms.Count + 3, which leaves no slot for a closing row.

The figures are all in the grid already, so this is a matter of presenting them. The area cells are fields that the drawing evaluates, and the natural total for them is another field that sums the column over the room rows. That keeps the total tied to the cells above it, instead of being a second number worked out separately in C# and pasted in as a literal.

The row arithmetic needs care, because array rows are 0-based and formula rows are 1-based. Room i sits at array row i+3, which is table row i+4. On the closing pass i equals rooms.Count, so the last room is on table row i+3 and the total row is table row i+4. The sums therefore run from row 4 to row i+3, and any formula that refers to the total row's own cells uses i+4. Letting the range reach i+4 would make the total cell include itself.

Percentages must not be summed or averaged. Take two ROL rooms: one of 100 m² with 80 before and 10 after, and one of 50 m² with 20 before and 25 after. Their before percentages are 80 and 40, which average to 60, but the floor has 100 m² lit out of 150, which is 66.67. So the percentage cells on the total row divide that row's own summed areas, using the same E/C and H/C formulas as a room row.

Loss is the awkward column. When a room's after area is larger than its before area, the present code writes the cell as literal text such as "+5.00", not as a field. Those cells mean a gain, yet the text carries a plus sign. If I summed column K, the second example room would either be ignored, be treated as an error, or be read as five more square metres of loss, depending on how the table treats the text. None of those is right.

The correct net loss comes from the before and after totals, which are always plain fields. In the example the total row reads 150.00 for room area, 100.00 before and 35.00 after, so E6 − H6 gives 65.00 and the square-foot cell gives 699.65. Under the present lines the same floor has nothing in those columns on its last row, only "Total" sitting in the loss square-foot column. Reading "+5.00" as loss would have given 75, which overstates the loss by twice the gain.

The net figure can itself be a gain. A floor whose only room goes from 20 to 25 should show "+5.00" and "+53.82" in the total row, just as the room row does, and not "-5.00". To choose between the two forms in C#, the builder needs the sign, so I keep two running sums of before and after areas during the room passes. They decide the form, and in the gain case they supply the number.

Since the total row then needs exactly the decision a room row makes, I prefer to move that branch into one small method that takes the table row and the loss. The room rows call it with i + 4 and area[0] − area[1], so they get the same strings as today: a live E − H field for a loss of zero or more, and the literal plus form otherwise. A second copy of the branch for the total row would be shorter to write but would let the two drift apart. The column sum gets a small method too, because six columns across the two tables need the same expression and differ only in letter and last row.

The "Total" label has to move. It occupies column 11, which is the loss square-foot cell, and that cell now holds a figure. Column 0 is the level column and is empty on the closing row, so it is the obvious home, and using it in both tables makes the rows read alike. The EFZ total next to it keeps its expression and its position, since totaln is accumulated as before.

For DD the array grows by one row and the closing pass fills it. With one room going from 80 to 60 and another from 20 to 5, the present grid has five rows and ends on the second room. The new one has six, and array row 5 holds "Total", the summed room area, 100.00 before, 65.00 after and 65.00 in the percentage column. Averaging the two rooms' 75 and 25 would have said 50, so the ratio is again taken from the summed cells.

I considered making the DD total optional so that its grid keeps its size by default. That would leave the gap in every report until somebody switches it on, and the ROL table already ends with such a row without asking. The other part of the report class calls both builders with just the list of rooms and takes the returned grid; those calls compile unchanged. What still has to be checked there is that the DD table is sized from the returned array and that no styling or merging assumes the ROL label is in column 11.

Some edges come out without special handling. A single room produces a range such as C4:C4, which is valid and repeats the room's figure. The empty-list check right after the DD allocation stays where it is, so no total is built over an empty range. If the before areas of a whole DD floor are zero, the total percentage divides by zero, and I leave that to the table instead of inventing a value for a ratio that does not exist.

One small floating-point point remains. If gains and losses cancel exactly, the two running sums could differ by a rounding residue and the total could print as "+0.00" instead of "0.00". When every room is unchanged the sums are built from identical values in the same order, so they match and the live formula is used. I accept the rare cancelling case, because a tolerance would make the total follow a different rule from the room rows.

A test should call both builders with the example rooms and compare strings. For ROL with two rooms, array row 5 should have "Total" in column 0, a sum over C4:C5 in column 2, and the E6 − H6 field in column 10, while the gaining room's own cell still reads "+5.00". A floor with a net gain should give literal plus values on the total row. For DD, the grid should have rooms.Count + 4 rows, with the closing percentage built from G and E on that same row.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Row 0 is the floor title, rows 1–2 are headers, each room takes a row, and one total row
-        /// comes last, which gives rooms.Count + 4 rows.
+        /// comes last, which gives rooms.Count + 4 rows. The total row covers every area column, and
+        /// its percentages and loss are worked out from the summed areas, not from the room rows.
         /// </summary>
         private string[,] CreateROLDataTable(List<Room> rooms)
         {
@@ -64,6 +65,10 @@
 
             // Running sum of the per-room EFZ values, written as a literal into the total row.
             double totaln = 0;
+            // Running before- and after-contour areas. They decide whether the net figure on the
+            // total row is written as a loss or as a gain.
+            double totalBefore = 0;
+            double totalAfter = 0;
             for (int i = 0; i <= rooms.Count; i++)
             {
                 // The extra pass at i == rooms.Count writes the total row at array index Count+3,
@@ -71,7 +76,20 @@
                 if (i == rooms.Count)
                 {
                     //add running Total
-                    data[i + 3, 11] = "Total";
+                    data[i + 3, 0] = "Total";
+                    // The last room is on table row i+3 here and the total row itself is row i+4.
+                    data[i + 3, 2] = SumRoomRows("C", i + 3);
+                    data[i + 3, 3] = string.Format("%<\\AcExpr (C{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    data[i + 3, 4] = SumRoomRows("E", i + 3);
+                    data[i + 3, 5] = string.Format("%<\\AcExpr (E{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    // Percentages divide the summed areas on this row; averaging the room
+                    // percentages would ignore the room sizes.
+                    data[i + 3, 6] = string.Format("%<\\AcExpr ((E{0} / C{0}) * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 100);
+                    data[i + 3, 7] = SumRoomRows("H", i + 3);
+                    data[i + 3, 8] = string.Format("%<\\AcExpr (H{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    data[i + 3, 9] = string.Format("%<\\AcExpr ((H{0} / C{0}) * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 100);
+                    // Column K is not summed, because rooms with a gain hold literal "+" text there.
+                    WriteLossCells(data, i + 4, totalBefore - totalAfter);
                     data[i + 3, 12] = string.Format("%<\\AcExpr ({0}) \\f  \"%lu2%pr2\">%", totaln);
                     // Converts the total EFZ into square feet by referencing column M on the total
                     // row itself; 10.76391 is the square-metre to square-foot factor used
@@ -98,22 +116,10 @@
                 data[i + 3, 7] = string.Format("%<\\AcExpr ({0}) \\f  \"%lu2%pr2\">%", area[1]);
                 data[i + 3, 8] = string.Format("%<\\AcExpr (H{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
                 data[i + 3, 9] = string.Format("%<\\AcExpr ((H{0} / C{0}) * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 100);
-                // A non-negative loss stays live as E − H. A gain is written as literal text with
-                // a leading "+" and two decimals, so those cells are not recalculated from the
-                // row.
-                var loss = area[0] - area[1];
-                if (loss >= 0)
-                {
-                    data[i + 3, 10] = string.Format("%<\\AcExpr (E{0} - H{0}) \\f  \"%lu2%pr2\">%", (i + 4));
-                    data[i + 3, 11] = string.Format("%<\\AcExpr (K{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
-                }
-                else
-                {
-                    data[i + 3, 10] = string.Format("+{0:F2}", -1 * loss);
-                    data[i + 3, 11] = string.Format("+{0:F2}", -1 * loss * 10.76391);
-
-
-                }
+                WriteLossCells(data, i + 4, area[0] - area[1]);
+
+                totalBefore += area[0];
+                totalAfter += area[1];
 
                 // EFZ weights the loss by band. The part of the loss below a quarter of the room
                 // area counts ×1.5, the part between a quarter and a half counts ×1, the part
@@ -182,10 +188,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Field that sums one column over the room rows of a ROL or DD table. Rooms start at table
+        /// row 4 in both tables; lastRow is the 1-based table row of the last room.
+        /// </summary>
+        private static string SumRoomRows(string column, int lastRow)
+        {
+            return string.Format("%<\\AcExpr (Sum({0}4:{0}{1})) \\f  \"%lu2%pr2\">%", column, lastRow);
+        }
+
+        /// <summary>
+        /// Fills the two loss cells of a ROL table row, given its 1-based table row. A non-negative
+        /// loss stays live as E - H. A gain is written as literal text with a leading "+" and two
+        /// decimals, so those cells are not recalculated from the row.
+        /// </summary>
+        private static void WriteLossCells(string[,] data, int tableRow, double loss)
+        {
+            if (loss >= 0)
+            {
+                data[tableRow - 1, 10] = string.Format("%<\\AcExpr (E{0} - H{0}) \\f  \"%lu2%pr2\">%", tableRow);
+                data[tableRow - 1, 11] = string.Format("%<\\AcExpr (K{0} * {1}) \\f  \"%lu2%pr2\">%", tableRow, 10.76391);
+            }
+            else
+            {
+                data[tableRow - 1, 10] = string.Format("+{0:F2}", -1 * loss);
+                data[tableRow - 1, 11] = string.Format("+{0:F2}", -1 * loss * 10.76391);
+            }
+        }
+
         private string[,] CreateDDDataTable(List<Room> rooms)
         {
-            // Three header rows plus one row per room; unlike the ROL table there is no total row.
-            var data = new string[rooms.Count + 3, 9];
+            // Three header rows, one row per room and a closing total row, as in the ROL table.
+            var data = new string[rooms.Count + 4, 9];
 
             if (rooms.Count == 0)
             {
@@ -210,12 +244,22 @@
             data[2, 7] = "SQ FT.";
             data[2, 8] = "%";
 
-            // The i == rooms.Count pass only breaks, so each room fills array row i+3, referenced
-            // as table row i+4.
+            // Each room fills array row i+3, referenced as table row i+4. The extra pass at
+            // i == rooms.Count writes the total row right below the last room.
             for (int i = 0; i <= rooms.Count; i++)
             {
                 if (i == rooms.Count)
                 {
+                    //add running Total
+                    data[i + 3, 0] = "Total";
+                    data[i + 3, 2] = SumRoomRows("C", i + 3);
+                    data[i + 3, 3] = string.Format("%<\\AcExpr (C{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    data[i + 3, 4] = SumRoomRows("E", i + 3);
+                    data[i + 3, 5] = string.Format("%<\\AcExpr (E{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    data[i + 3, 6] = SumRoomRows("G", i + 3);
+                    data[i + 3, 7] = string.Format("%<\\AcExpr (G{0} * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 10.76391);
+                    // Taken from the summed areas on this row, not from the room percentages.
+                    data[i + 3, 8] = string.Format("%<\\AcExpr ((G{0} / E{0}) * {1}) \\f  \"%lu2%pr2\">%", (i + 4), 100);
                     break;
                 }
                 var area = rooms[i].LitAreas[Helper.CalculationType.DD].Result;
